Flowers thrown around the target land at a completely random spot in the ring each time, with no regard for the flowers already there. When flowers last longer than the pause between throws, new ones can drop right on top of old ones, so healing bunches up on one side and the rest of the ring stays empty. New flowers should tend to land away from those still in flight or on the ground, while staying unpredictable and within the same ring. A spot should count as free again once its flower's time is over.

The landing point of a throw comes from two independent random numbers. One gives an angle around the target, the other gives a distance between half of m_Radius and the full m_Radius, and the resulting offset goes straight into SendSpellAdditionalRequest. Nothing in that calculation knows where earlier flowers went, and no field near it could tell it.

That only matters when flowers overlap in time, and the header describes exactly that possibility: one throw per period, and an area that lasts m_Duration after landing. TalentDruidFlower passes period, duration and fly time to the constructor as separate values, so nothing ties them together. With a period of 5 seconds, a flight of 1 second and a duration of 12, a flower is around for about 13 seconds, so two earlier flowers are still active whenever a new one is thrown.

Take a radius of 4 and a target that stands still. Random values of 0.25 and 0.5 give an angle of a quarter turn and a distance of 3, so the flower lands 3 units to the target's right. If a later throw draws values close to those, the present calculation puts the second flower practically on the first. An exact repeat is rare, but a near miss is not, and two areas that cover the same ground are worth little more to a friend than one.

What I want is a memory of active flowers and a choice that uses it. For each throw I draw several points from the same ring, measure how far each one is from its nearest active flower, and keep the point with the greatest such distance. In the example, a candidate at the old spot scores 0, while one drawn with 0.75 and 0.5 lies 3 units to the left and scores a squared distance of 36. The left one wins unless another candidate lies farther still.

The nearest flower is the right measure, rather than the average distance. Suppose flowers lie 3 units to the right and 3 units to the left. A candidate 2 units to the left is only 1 unit from one of them, so its squared score is 1, even though the other flower is 5 away. A candidate 3 units straight ahead scores 18 against both. The minimum picks the open side, whereas an average could be flattered by one distant flower.

The simpler alternative is to step the angle by a fixed amount on every throw. That spreads flowers nicely around a target that never moves or turns, but the offset is built from the target's right and forward vectors, so a turning target would shift the pattern onto old flowers. It would also make the next spot easy to predict. Redrawing until a point is clear by some minimum distance has another weakness: it needs a threshold tuned against the radius and a way out when the ring is crowded. Comparing a fixed number of candidates always finishes and needs no distance setting.

Eight candidates seem a sensible number. That is sixteen random draws and a handful of distance comparisons once per period, which is negligible, and it leaves enough chance in the result that the spot does not become a fixed pattern. When no flower is active there is nothing to compare, so the first point is returned after the same two draws as now, and the distribution of an isolated throw stays as it is.

The memory has to be filled in the right place. Recording a point when the request is sent would be wrong if the request is then refused, because a spot would be reserved for a flower that never flies. I record it in CreateSpellAdditionalFromServer, after the early return for an illegal spell and beside the line that clears m_FromServer. At that moment the flower really is launched and secondPoint is the place it is aimed at. Recording at launch rather than at landing also means a flower still in the air already keeps others away.

Each entry stores its point and an end time, which is the current realtime plus m_AttackTime plus m_Duration. If the area turns out to run from launch rather than from landing, this holds the spot slightly too long, which errs on the harmless side. Expired entries are dropped before each choice and also before each new entry. The second cleanup matters because only the deciding side makes choices, while launches are probably handled on every side, and without it the list there would only ever grow.

A flower that is picked up early keeps its spot until the calculated end. The lines that launch it offer no link back from a consumed area to its entry, and adding one would probably reach into shared area code. The cost is mild, since a later flower merely leans away from a place that is already empty. A request that has not come back when the next one is chosen is likewise not counted, but that needs a round trip longer than the period.

When the parent changes, the list is cleared alongside the reset of m_NextTime. The new schedule begins two periods later, and the points noted for the old parent may be far away or meaningless for the new one. The trade is that flowers left over from before the change no longer push new ones aside, which I accept for the sake of a clean start.

The ring itself must not move. The angle and distance formulas keep their form, and the centre is still the parent's local position, now read once and used both as the launch point and as the base for every candidate. Distances are compared in that same local frame. The constructor keeps its five parameters, so the talent that creates the buff needs no change. The header comment calls the point simply random, so it needs to describe the new choice.

A test should first pin the empty case: with no active flower, the point follows from the first two random values alone. With one remembered flower and a fixed random sequence, the candidate with the greatest distance should win, and every candidate should stay between half and full radius from the centre. It should also check that an entry stops counting once realtime reaches its end time, that an illegal spell leaves no entry behind, and that a parent change empties the list.

@@ -1,16 +1,29 @@
 /*
  * Hidden passive buff that keeps throwing flowers around its target, which then become areas. On
- * the deciding side, UpdateBuff picks a random point in a ring around the target once per period
+ * the deciding side, UpdateBuff picks a point in a ring around the target once per period (of
+ * several random candidates, the one farthest from the flowers that are still active)
  * and sends an additional-spell request. m_FromServer marks that request as one this buff made, so
  * validation accepts it. When the request comes back, CreateSpellAdditionalFromServer launches a
  * parabolic flying prefab, and its landing callback plants a trigger area lasting m_Duration.
  * Friendly targets handled by this buff gain hit points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffFlowerSpawn : BuffBase
 {
     const float m_GravityScale = 5;
+    // How many random points of the ring compete for each throw while other flowers are active.
+    const int m_CandidatesPerThrow = 8;
+
+    // A launched flower, remembered until its area has run out.
+    struct ActiveFlower
+    {
+        public Vector3 m_Point;
+        public float m_EndTime;
+    }
+
+    readonly List<ActiveFlower> m_ActiveFlowers = new List<ActiveFlower>();
 
     float m_NextTime;
     float m_Period;
@@ -52,6 +65,9 @@
         // The first throw waits two periods after the parent changes; later throws come one period
         // apart.
         m_NextTime = UnnyNet.m_LastRealtime + m_Period * 2;
+
+        // Flowers thrown for the previous parent do not influence the new one's throws.
+        m_ActiveFlowers.Clear();
     }
 
     public override void UpdateBuff(float deltaTime)
@@ -66,16 +82,63 @@
 
             m_FromServer = true;
 
-            float angle = Random.value * 2 * Mathf.PI;
-            // The radius is spread between half and the full m_Radius, so flowers never land right
-            // at the target; for example, a radius of 4 gives 2 to 4. The offset lies in the
-            // target's right/forward plane.
-            float r = (0.5f + 0.5f * Random.value) * m_Radius;
-
-            Vector3 offsetVector = m_Target.m_Transform.right * (r * Mathf.Sin(angle)) + m_Target.m_Transform.forward * (r * Mathf.Cos(angle));
-
-            m_Parent.SendSpellAdditionalRequest(this, m_Parent.GetLocalPosition(), m_Parent.GetLocalPosition() + offsetVector);
+            Vector3 center = m_Parent.GetLocalPosition();
+
+            m_Parent.SendSpellAdditionalRequest(this, center, PickLandingPoint(center));
         }
+    }
+
+    // Compares several random points of the ring and takes the one whose nearest active flower is
+    // farthest away. With no active flower the first point is as good as any other.
+    private Vector3 PickLandingPoint(Vector3 center)
+    {
+        RemoveExpiredFlowers();
+
+        Vector3 bestPoint = GetRandomRingPoint(center);
+        if (m_ActiveFlowers.Count == 0)
+            return bestPoint;
+
+        float bestDistance = GetSqrDistanceToNearestFlower(bestPoint);
+        for (int i = 1; i < m_CandidatesPerThrow; ++i)
+        {
+            Vector3 point = GetRandomRingPoint(center);
+            float distance = GetSqrDistanceToNearestFlower(point);
+
+            if (distance > bestDistance)
+            {
+                bestPoint = point;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    private Vector3 GetRandomRingPoint(Vector3 center)
+    {
+        float angle = Random.value * 2 * Mathf.PI;
+        // The radius is spread between half and the full m_Radius, so flowers never land right
+        // at the target; for example, a radius of 4 gives 2 to 4. The offset lies in the
+        // target's right/forward plane.
+        float r = (0.5f + 0.5f * Random.value) * m_Radius;
+
+        Vector3 offsetVector = m_Target.m_Transform.right * (r * Mathf.Sin(angle)) + m_Target.m_Transform.forward * (r * Mathf.Cos(angle));
+
+        return center + offsetVector;
+    }
+
+    private float GetSqrDistanceToNearestFlower(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (ActiveFlower flower in m_ActiveFlowers)
+            nearest = Mathf.Min(nearest, (flower.m_Point - point).sqrMagnitude);
+
+        return nearest;
+    }
+
+    private void RemoveExpiredFlowers()
+    {
+        m_ActiveFlowers.RemoveAll(flower => UnnyNet.m_LastRealtime >= flower.m_EndTime);
     }
     #region Validation
     public override BaseObject.ErrorType IsSpellAdditionalInstantiationAppropriate(ref Vector3 FirstPoint, ref Vector3 SecondPoint)
@@ -111,6 +174,11 @@
         // Cleared, so further additional spells are rejected until the next scheduled throw.
         m_FromServer = false;
 
+        // Remembered from launch, for the flight plus the area's duration. Expired entries are also
+        // dropped here, because sides that never schedule throws would otherwise only add to the list.
+        RemoveExpiredFlowers();
+        m_ActiveFlowers.Add(new ActiveFlower { m_Point = secondPoint, m_EndTime = UnnyNet.m_LastRealtime + m_AttackTime + m_Duration });
+
         GameManager Manager = GetGameManager();
         // The up direction at the landing point is the negated gravity there.
         Vector3 gravityNormalized = -GetPhysicsManager().GetGravityForPosition(secondPoint);
